Picking a replay range always means opening both calendars, even for the most common request, the last few days. The "~" between the begin and end pickers does nothing when clicked. Clicking it should offer the last 3, 7 or 30 days, and choosing one should fill in both dates. The range should end on the latest day the calendars allow, and the begin and end times should stay as the user set them. The separator should look clickable, keep its present size, and respect the same page-support check as the rest of the bar.

Today the "~" between the two range ends is a bare TextBlock with a height of 20 and a margin of 10 on either side. It has no handler, so a click on it is lost. Someone who wants to replay the past week has to pick a day in the begin calendar and then another in the end calendar, working out both by eye. The separator is already the visual link between the two dates, so it is a natural spot for a shortcut that sets them together without taking any more room on a bar that is only 26 pixels high.

The wiring belongs inside MakeWaveLineBlock, not at the place where the first separator is created. QuoteReplayBarWidget.Control.cs also calls this method and adds the result to _timeControlPanel, so a handler attached outside the builder would be absent from that separator. With the handler in the builder, every "~" behaves alike, and the method still returns a TextBlock, so that call compiles as it does now.

The glyph itself is only a few pixels wide, and a margin receives no mouse input. I turn the 10 pixels on each side into padding: the element takes the same space in the panel, but all of it accepts the click, because a TextBlock is hit-tested over its whole rendered area. A hand cursor and a tooltip tell the user that the mark now does something.

The delicate part is the end date. Both calendars black out everything from DateTime.Now onward, and that moment is read when the pickers are configured. WPF throws ArgumentOutOfRangeException when a DatePicker is given a blacked-out SelectedDate. Computing yesterday at click time would therefore fail once the program has stayed open past midnight: with pickers built on 20 May, a click on 21 May would ask for 20 May, which is still blocked. I keep the first blocked day in a field, use it for both blackouts, and end the range one day before it. The blackout collection compares whole days, so starting it at DateTime.Today instead of DateTime.Now blocks the same days.

Take pickers built on 20 May 2024. At present a click on "~" leaves both dates alone. With the menu, the 7-day choice gives an end of 19 May and a begin of 13 May, since the begin is the end plus 1 minus 7 days. The 3-day choice gives 17 to 19 May. The shortest range still spans three calendar days, so keeping the times of day cannot put the begin after the end. That is why I leave out a one-day choice, where a begin time of 15:00 and an end time of 10:00 would produce an inverted range.

The two dates cannot be assigned at the same instant, and the pickers' change handlers probably compare them. If the current range is 1 to 5 March, setting the begin to 13 May first would briefly place it after the end. So when the current end lies before the new begin, the end moves first; otherwise the begin moves first and the end follows. An empty end date makes that comparison false, which leads to the ordinary order. Assigning the same end a second time changes nothing.

I call CheckPageSupported(true) before the menu opens, so an unsupported page gets no menu at all. The pickers probably pass true for a press in the same way. What still has to be checked is whether the date-change handlers limit the length of a range, because the 30-day choice would then meet that limit just as two manual picks would.

A test should fix the first blocked day and pin the begin and end for all three lengths, both from a range wholly before the new one and from one that overlaps it, asserting that the begin never exceeds the end at either change event. It should also confirm that the times are untouched, and that a separator obtained from a second call to the builder opens the menu too.

@@ -6,7 +6,8 @@
  * icons and labels to handlers of this class and creates the four dispatcher timers after the
  * layout is attached. Mouse presses on the pickers first pass through CheckPageSupported, which
  * swallows the event when it returns false. Small builders supply the rate popup footer, the
- * custom-rate tile, the "~" separator and thin vertical dividers.
+ * custom-rate tile, the "~" separator, which opens a menu of recent date ranges when clicked,
+ * and thin vertical dividers.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,11 @@
 {
     public partial class QuoteReplayBarWidget : DockPanel, IDisposable
     {
+        // Lengths in days of the ranges offered by the "~" menu, counting both end days.
+        private static readonly int[] RecentRangeDays = { 3, 7, 30 };
+        // First day blacked out at the recent end of the begin and end calendars.
+        private DateTime _firstBlockedDay;
+
         private void CreateReplayControl()
         {
             #region 创建UI
@@ -87,9 +93,11 @@
 
             // The first blackout covers everything up to the second displayed day, so the first
             // selectable day is the third of the first displayed month. The second blackout starts
-            // at the local clock's current moment, while the display end uses server time.
+            // at the local clock's current day, while the display end uses server time. That day is
+            // kept so that the recent ranges can end on the last selectable day.
+            _firstBlockedDay = DateTime.Today;
             _beginDatePicker.CenterDatePicker.BlackoutDates.Add(new CalendarDateRange(DateTime.MinValue, new DateTime(2023, 1, 2)));
-            _beginDatePicker.CenterDatePicker.BlackoutDates.Add(new CalendarDateRange(DateTime.Now, DateTime.MaxValue));
+            _beginDatePicker.CenterDatePicker.BlackoutDates.Add(new CalendarDateRange(_firstBlockedDay, DateTime.MaxValue));
             _beginDatePicker.CenterDatePicker.DisplayDateStart = new DateTime(2023, 1, 1);
             _beginDatePicker.CenterDatePicker.DisplayDateEnd = new DateTime(serverTime.Year, 12, 31);
             // Date changes are observed on the inner CenterDatePicker, while the mouse guards are
@@ -99,7 +107,7 @@
             _beginDatePicker.PreviewMouseUp += CheckPageSupported_PreviewMouseUp;
 
             _endDatePicker.CenterDatePicker.BlackoutDates.Add(new CalendarDateRange(DateTime.MinValue, new DateTime(2023, 1, 2)));
-            _endDatePicker.CenterDatePicker.BlackoutDates.Add(new CalendarDateRange(DateTime.Now, DateTime.MaxValue));
+            _endDatePicker.CenterDatePicker.BlackoutDates.Add(new CalendarDateRange(_firstBlockedDay, DateTime.MaxValue));
             _endDatePicker.CenterDatePicker.DisplayDateStart = new DateTime(2023, 1, 1);
             _endDatePicker.CenterDatePicker.DisplayDateEnd = new DateTime(serverTime.Year, 12, 31);
             _endDatePicker.CenterDatePicker.SelectedDateChanged += EndDatePicker_SelectedDateChanged;
@@ -324,13 +332,48 @@
         private TextBlock MakeWaveLineBlock()
         {
             // The "~" glyph sits between the begin and end pickers; its height of 20 matches the
-            // pickers.
-            return new TextBlock()
+            // pickers. The side spacing is padding, not margin, so that all of it takes the click.
+            var block = new TextBlock()
             {
                 Height = 20,
                 Text = "~",
-                Margin = new Thickness(10, 0, 10, 0)
+                Padding = new Thickness(10, 0, 10, 0),
+                Cursor = Cursors.Hand,
+                ToolTip = "选择最近日期范围"
             };
+            block.MouseLeftButtonUp += WaveLineBlock_MouseLeftButtonUp;
+            return block;
+        }
+
+        private void WaveLineBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!CheckPageSupported(true))
+                return;
+
+            var menu = new ContextMenu() { PlacementTarget = sender as UIElement, Placement = PlacementMode.Bottom };
+            foreach (int days in RecentRangeDays)
+            {
+                var item = new MenuItem() { Header = $"近{days}天" };
+                item.Click += (s, args) => SelectRecentRange(days);
+                menu.Items.Add(item);
+            }
+            menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Sets both dates to the given number of days ending on the last selectable day. The times
+        /// of day are left alone.
+        /// </summary>
+        private void SelectRecentRange(int days)
+        {
+            DateTime end = _firstBlockedDay.AddDays(-1);
+            DateTime begin = end.AddDays(1 - days);
+            // The end moves first when the old end lies before the new begin, so the begin date is
+            // never after the end date between the assignments.
+            if (_endDatePicker.CenterDatePicker.SelectedDate < begin)
+                _endDatePicker.CenterDatePicker.SelectedDate = end;
+            _beginDatePicker.CenterDatePicker.SelectedDate = begin;
+            _endDatePicker.CenterDatePicker.SelectedDate = end;
         }
 
         /// <summary>
